Comparing two bitmaps is all or nothing today. A single channel that is off by one makes them unequal, and the diff image paints that pixel in the same solid colour as a completely wrong one. Rendering noise therefore drowns real differences.

Callers should be able to say how far a channel may drift before a pixel counts as different, both when checking two bitmaps and when producing the diff image. They should also learn how many pixels exceed that limit, and how large the biggest drift is, so they can choose a sensible limit. Existing calls must give the results they give now.

The comparison in this class has two faces, a yes-or-no answer from Equals and a picture from GetAsDiff, and both are strict. Equals walks the bytes of each pixel and returns false on the first pair that is not identical. GetAsDiff asks Equals(a, b) for the two colours at a position and paints _DiffColor whenever the answer is no. Neither has any notion of how different two pixels are.

That is right for equality but awkward for a diff. The point of a diff picture is to lead the eye to what changed, and a pixel whose red moved from 100 to 101 gets exactly the same 0xff, 0x00, 0xff as a pixel that went from white to black. When two renderings of the same thing differ by slight rounding or smoothing, large parts of the picture can light up, and the one spot that matters is hard to find.

A concrete pair helps. Take a first pixel with alpha 255, red 100, green 150, blue 200, and a second with alpha 255, red 101, green 150, blue 198. Today the byte comparison meets 100 against 101 and gives false. The diff finds the colours unequal and writes the solid marker colour. Nobody can tell from either result that the largest step is only 2.

What I want is a limit per channel: the largest step a single channel may take while the pixel still counts as matching. With a limit of 2, the pair above has steps of 0, 1, 0 and 2 for alpha, red, green and blue, so it matches, and the diff shows it as 100, 150, 200 with alpha 18 like any other matching pixel. With a limit of 1 the blue step of 2 is too much, and the pixel becomes _DiffColor as it does now.

I choose the largest channel step over a summed or Euclidean colour distance. The equality loop already thinks in single bytes, so a per-byte limit fits it directly, and it is easy to explain to a caller. A summed distance would also mix four small harmless steps into one number that looks like a single big one. A byte is the natural type for the limit, because two byte channels can never be further apart than 255, and the type itself rules out negative limits.

For the yes-or-no check I add IsSimilarTo, which takes the other bitmap and the tolerance, and let Equals ask it with a tolerance of 0. The absolute difference of two bytes is greater than 0 exactly when the bytes are unequal, so the strict answer cannot shift. Keeping one loop for both means the rule about comparing only the bytes both layouts have stays in one place. I do not loosen Equals itself: a tolerant relation is not transitive, since 100 matches 102 and 102 matches 104 under a limit of 2 while 100 and 104 do not, and that makes it unfit for equality or hashing.

For the picture I add an overload of GetAsDiff with the tolerance as a third argument, and the two-argument form calls it with 0. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to. A separate overload leaves them alone. The null checks keep running in the shared body with the same parameter names, so the same exceptions come out.

The diff does not compare raw bytes; it compares UIColorData values through their own Equals. That type probably compares its four channels, but I would rather not depend on it. So the new colour test, IsColorMatch, first asks Equals(a, b) as before, and looks at the channel steps only when the tolerance is above 0. With a tolerance of 0 the decision is then literally the one made today, whatever the colour type does inside.

A tolerance is hard to use without numbers, so two figures belong with it. CountDiffPixels says how many pixels the diff would paint for a given tolerance, which lets a caller accept a handful of stray pixels without scanning the picture for the marker colour. Such a scan would not be reliable anyway, although the alpha of 18 on matching pixels makes a mix-up unlikely. GetLargestDeviation gives the biggest channel step found, which is the natural starting point for picking a limit: any tolerance above 0 that is at least that large leaves no pixel marked.

I considered handing the count back through an out parameter on the diff method, which would save a second pass. It would force everyone who only wants the count to allocate a whole bitmap, and everyone who only wants the picture to receive a number. Separate static methods next to GetAsDiff read better, and all of them rest on the same small helpers, so the picture and the count cannot disagree about a pixel.

Sizes need care. The count and the largest step look only at the overlapping area, using the smaller width and the smaller height, because that is the area the diff picture covers. IsSimilarTo, like Equals, demands equal sizes. So a 5 x 4 and a 3 x 6 bitmap can have a count of 0 over their shared 3 x 4 area and still not be similar. That is deliberate, and the comments say so, since a caller who relies on the count alone would otherwise miss a size change. If the overlap is empty, both figures are 0.

There is one more difference to keep in mind. The similarity check compares only the bytes both layouts share, while the diff, the count and the largest step read whole colours with alpha through the indexer. For bitmaps with fewer than four bytes per pixel that reading is probably already questionable in today's diff, and it still has to be checked separately. I follow the diff's way of reading so the figures describe the picture, and I do not try to settle that question here.

As for the rest of the program, the Windows bitmap type derives from this class, fills itself through Initialize and overrides both Save methods. None of those signatures move, so it keeps compiling and simply inherits the new members. The description of _DiffColor does need a touch, because it would otherwise claim that the colour marks every difference, and the comment at the top of the class should say what a tolerance means.

Tests should pin the pair from above: unequal under Equals, similar at 2 and not at 1, with the diff pixel at 100, 150, 200 and alpha 18 in the first case and _DiffColor in the second, a count of 0 and 1 respectively, and a largest step of 2. A step in alpha alone should count like any other channel, and swapping the two bitmaps should change neither figure. A further case should compare the two-argument diff with the three-argument one at tolerance 0 and expect the same pixels. Last, bitmaps of different size should never be similar, even at 255, and a null argument to either static figure should raise ArgumentNullException.

@@ -7,6 +7,8 @@
  * using the protected parameterless constructor must call Initialize before touching any pixel.
  * Bitmaps created inside this class use four bytes per pixel and a stride of width times four.
  * Bitmap and both Save overloads are virtual; here they give null and false.
+ * Similarity checks and diffs can take a tolerance: the largest step by which a single channel
+ * may differ while the two pixels still count as matching. Zero asks for an exact match.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 	public class UIBitmapData : IEnumerable<UIColorData>, IEquatable<UIBitmapData>, IBase64Serializable
 	{
 		/// <summary>
-		/// Solid colour that GetAsDiff writes wherever the two compared pixels differ.
+		/// Solid colour that GetAsDiff writes wherever the two compared pixels differ by more than
+		/// the tolerance in use, which is zero unless the caller gives one.
 		/// </summary>
 		protected static readonly UIColorData _DiffColor = new UIColorData(0xff, 0x00, 0xff);
 		   
@@ -179,6 +182,16 @@
 		/// </summary>
 		public bool Equals(UIBitmapData other)
 		{
+			return IsSimilarTo(other, 0);
+		}
+
+		/// <summary>
+		/// Works like Equals, but lets every compared byte differ by up to the given tolerance. The
+		/// sizes still have to match exactly. With a tolerance of 2, the bytes 100 and 102 match,
+		/// while 100 and 103 do not.
+		/// </summary>
+		public bool IsSimilarTo(UIBitmapData other, byte tolerance)
+		{
 			if (other == null)
 			{
 				return false;
@@ -206,7 +219,7 @@
 					// Each bitmap's pixels are indexed with its own stride and bytes per pixel.
 					for (int i = 0; i < Math.Min(BitesPerPixel, other.BitesPerPixel); ++i)
 					{
-						if (Pixels[pixelIndex + i] != other.Pixels[otherIndex + i])
+						if (GetChannelDeviation(Pixels[pixelIndex + i], other.Pixels[otherIndex + i]) > tolerance)
 						{
 							return false;
 						}
@@ -282,6 +295,16 @@
 		/// </summary>
 		public static UIBitmapData GetAsDiff(UIBitmapData first, UIBitmapData second)
 		{
+			return GetAsDiff(first, second, 0);
+		}
+
+		/// <summary>
+		/// Same picture as the overload without a tolerance, except that a pixel also counts as
+		/// matching when none of its four channels differs by more than the tolerance. Such a pixel
+		/// keeps the red, green and blue of the first bitmap.
+		/// </summary>
+		public static UIBitmapData GetAsDiff(UIBitmapData first, UIBitmapData second, byte tolerance)
+		{
 			if (first == null)
 			{
 				throw new ArgumentNullException(nameof(first));
@@ -302,7 +325,7 @@
 					var a = first[x, y];
 					var b = second[x, y];
 
-					if (Equals(a, b))
+					if (IsColorMatch(a, b, tolerance))
 					{
 						diff[x, y] = new UIColorData(18, a.R, a.G, a.B);
 					}
@@ -316,6 +339,95 @@
 			return diff;
 		}
 
+		/// <summary>
+		/// Counts the pixels that GetAsDiff marks as different for the same tolerance. Only the
+		/// overlapping area is looked at, so bitmaps of different size can give 0 here although
+		/// IsSimilarTo returns false for them.
+		/// </summary>
+		public static uint CountDiffPixels(UIBitmapData first, UIBitmapData second, byte tolerance)
+		{
+			if (first == null)
+			{
+				throw new ArgumentNullException(nameof(first));
+			}
+			if (second == null)
+			{
+				throw new ArgumentNullException(nameof(second));
+			}
+
+			var width = Math.Min(first.Width, second.Width);
+			var height = Math.Min(first.Height, second.Height);
+			uint count = 0;
+
+			for (uint y = 0; y < height; y++)
+			{
+				for (uint x = 0; x < width; x++)
+				{
+					if (!IsColorMatch(first[x, y], second[x, y], tolerance))
+					{
+						++count;
+					}
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the largest step between two corresponding channels in the overlapping area,
+		/// alpha included. It helps to choose a tolerance: any non-zero tolerance of at least this
+		/// value leaves no pixel marked in the diff.
+		/// </summary>
+		public static byte GetLargestDeviation(UIBitmapData first, UIBitmapData second)
+		{
+			if (first == null)
+			{
+				throw new ArgumentNullException(nameof(first));
+			}
+			if (second == null)
+			{
+				throw new ArgumentNullException(nameof(second));
+			}
+
+			var width = Math.Min(first.Width, second.Width);
+			var height = Math.Min(first.Height, second.Height);
+			byte largest = 0;
+
+			for (uint y = 0; y < height; y++)
+			{
+				for (uint x = 0; x < width; x++)
+				{
+					largest = Math.Max(largest, GetColorDeviation(first[x, y], second[x, y]));
+				}
+			}
+
+			return largest;
+		}
+
+		/// <summary>
+		/// Equal colours always match; channel steps only matter when the tolerance is above zero.
+		/// </summary>
+		private static bool IsColorMatch(UIColorData a, UIColorData b, byte tolerance)
+		{
+			return Equals(a, b) || (tolerance > 0 && GetColorDeviation(a, b) <= tolerance);
+		}
+
+		/// <summary>
+		/// Largest step among the four channels; steps of 0, 1, 0 and 2 give 2.
+		/// </summary>
+		private static byte GetColorDeviation(UIColorData a, UIColorData b)
+		{
+			return Math.Max(
+				Math.Max(GetChannelDeviation(a.A, b.A), GetChannelDeviation(a.R, b.R)),
+				Math.Max(GetChannelDeviation(a.G, b.G), GetChannelDeviation(a.B, b.B)));
+		}
+
+		private static byte GetChannelDeviation(byte a, byte b)
+		{
+			// The subtraction is done in int, so it cannot wrap, and the result fits a byte.
+			return (byte)Math.Abs(a - b);
+		}
+
 		public virtual bool Save(string fileName) { return false; }
 		public virtual bool Save(Stream stream, EBitmapFormat format) { return false; }
 
